On the reward list, each bracket shows its rank range and its reward, but the score label is always blank. A player therefore cannot tell how strong they must be to reach a bracket. Once ranking data is available, each bracket should show the battle score of the lowest-placed listed player inside it. Brackets with no listed player, or drawn before the data arrives, should stay blank.

Every reward row looks up three labels, and the third, battlescore, is unconditionally set to an empty string. The comment gives the reason: reward rows carry no score. That is true of the reward config, but the panel also holds listInfo, whose entries have a Rank and a BattleScore. Each bracket has rank_begin and rank_end, so the two can be matched. The useful figure for somebody aiming at a bracket is the score of whoever holds its last place.

I pick that player by the highest Rank number inside the bracket, not by the smallest BattleScore. Nothing here establishes that ranks follow scores strictly, and a stronger player may well sit below a weaker one. The place is what decides the reward, so the place should decide whose score appears. The label says 末位战力, last-place score, so it does not promise a minimum requirement. Scanning all entries also means I need not assume that the reply arrives sorted. Adding a threshold to the reward config would be the other route, but it would go stale while the ranking moves.

Take a bracket from 4 to 10 with listed players at ranks 1 to 12, where rank 10 has a score of 5200. Today the third label is empty; with the change it reads 末位战力：5200. If only ranks 1 to 6 are listed and rank 6 has 6100, the same bracket reads 末位战力：6100, because rank 6 is the last listed place within it. That second case is a limit worth knowing: if the server sends only the top of the ranking, a bracket straddling the cut-off shows the last player sent, not the true last place. I accept that, since the figure still belongs to a real holder of the bracket, and the comment on the new method says "last listed place".

The blank cases need care. Reward rows can be drawn while listInfo is still null, so the lookup has to return an empty string then instead of reading Item. A bracket with no listed player also gives an empty string, which covers far-down brackets beyond the end of the list. Both bounds are inclusive, so a single-place bracket such as 4 to 4 matches exactly rank 4. A very large rank_end needs no special treatment, because it is only an upper bound. I take the bounds as long so that the config's integer width does not matter; the fields are probably plain ints.

A test should pin down the null reply, a bracket nobody occupies, a player exactly on each bound, and an unsorted list where the highest rank number comes first. It should also include a last-placed player whose score is higher than another's in the same bracket, since that separates choosing by place from choosing by score. The rank text and the reward text do not depend on the new lookup, so only the third label on reward rows changes.

@@ -79,6 +79,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Score line for a reward bracket, taken from the last listed place between begin and end,
+	/// both inclusive. Empty while listInfo is null or when no listed player is in the bracket.
+	/// </summary>
+	private string GetBracketScoreText(long begin, long end)
+	{
+		if (listInfo == null)
+		{
+			return "";
+		}
+
+		// Picked by place and not by score, since the place decides the reward.
+		var last = -1;
+		for (var i = 0; i < listInfo.Item.Count; i++)
+		{
+			var rank = listInfo.Item[i].Rank;
+			if (rank < begin || rank > end)
+			{
+				continue;
+			}
+
+			if (last < 0 || rank > listInfo.Item[last].Rank)
+			{
+				last = i;
+			}
+		}
+
+		return last < 0 ? "" : "末位战力：" + listInfo.Item[last].BattleScore;
+	}
+
 	private void OnRewardInfo()
 	{
 		var rewards = Singleton<MenpaiPvpRewardProvider>.Instance.GetAllConfig();
@@ -95,8 +125,9 @@
 					var rank = CommonGameObject.GetChildComponent<Text>(go, "rank");
 					var name = CommonGameObject.GetChildComponent<Text>(go, "name");
 					var battlescore = CommonGameObject.GetChildComponent<Text>(go, "battlescore");
-					// Reward rows carry no score, so the third label is set empty.
-					battlescore.text = "";
+					// The reward config carries no score, so the third label is filled from the
+					// cached ranking and is empty when that has nobody in this bracket.
+					battlescore.text = GetBracketScoreText(rewards[index].rank_begin, rewards[index].rank_end);
 					// Bracket label examples: begin 4 and end 4 give "4", and begin 4 and end 10
 					// give "4-10". An end above 9999 is treated as open-ended, so begin 1001 gives
 					// ">1001".
